Justified lines in Chinese or Japanese usually contain no spaces. The justifying method only adds spacing at spaces, so these lines are written at natural width and the right edge stays ragged. Spread the leftover width evenly between the characters of such lines so they fill the requested width, without affecting text written afterwards. Lines with spaces, and single words in Latin, Greek or Cyrillic, should come out as they do today.

FormatMethod closes the gap between width and ShowMenu(s) by dividing it over the spaces and writing the result as a Tw operator. When num is 0 that branch is skipped, text stays empty, and the output is just the hex string followed by Tj. Skipping is right as far as division goes, but the requested width is then ignored without any sign. Chinese and Japanese text is normally written without spaces, so the lines that most need another way to justify get none.

The natural counterpart is character spacing, the Tc operator. It is expressed in the same units as Tw, so I can reuse the existing scaling and divide by the number of gaps between characters, s.Length - 1, instead of by the spaces. Tc also applies after the last character, but that only moves the position past the visible end. Tc stays in force after the string is shown, so I set it back to 0 right after the final Tj; otherwise the next piece of text would be spread too. That assumes nothing else sets a non-zero Tc around this output. This is probably so, but it still has to be checked. I start the operator with a space because the output currently begins with a delimiter, and a caller may rely on that when joining pieces.

I do not want to do this for every string without spaces. A lone Latin word on a justified line would be pulled apart letter by letter, which looks worse than a short line. So I require at least one character from U+2E80 upwards, where the CJK blocks begin. This leaves Greek and Cyrillic alone and still accepts mixed text such as a heading with digits in it. Lines with spaces keep the Tw path, even when they contain CJK characters.

Take "日本語" with width 100, ShowMenu 80 and FreeStub 10. Today the result is "<65e5672c8a9e> Tj". With the new branch the spacing is 10 * 20 / 2 / 10 = 10, and the result is " 10.00 Tc <65e5672c8a9e> Tj 0 Tc". "hello" with the same numbers has no character at or above U+2E80, so it still begins with "<" and ends with "> Tj", with no spacing operator.

A single character has no gap to stretch, so it is excluded, which also avoids a zero divisor. A FreeStub of zero would give an infinite spacing, so I require it to be positive. If the text is already as wide as width or wider, I leave it alone rather than squeeze the characters together. Surrogate pairs count as two units, matching how the string is indexed here. Tests should pin down the three-character example including the reset, a Latin word, a one-character string, an overfull line, and a CJK line with a space that gets Tw and no Tc.

@@ -363,7 +363,21 @@
 				};
 				text = string.Format(invariantCulture, format, obj);
 			}
-			StringBuilder stringBuilder = new StringBuilder("<");
+			// CJK text without spaces is justified between its characters instead. For example,
+			// width 100, ShowMenu 80, 3 characters and FreeStub 10 give 10 * 20 / 2 / 10 = 10,
+			// written as " 10.00 Tc ". Tc stays in force, so it is set back to 0 after the text.
+			string prefix = "";
+			string suffix = "";
+			if (num == 0 && s.Length > 1 && FreeStub > 0.0 && ContainsCjk(s))
+			{
+				double num4 = 10.0 * (width - ShowMenu(s)) / (double)(s.Length - 1) / FreeStub;
+				if (num4 > 0.0)
+				{
+					prefix = string.Format(CultureInfo.InvariantCulture, " {0:f2} Tc ", num4);
+					suffix = " 0 Tc";
+				}
+			}
+			StringBuilder stringBuilder = new StringBuilder(prefix + "<");
 			for (int j = 0; j < s.Length; j++)
 			{
 				if (s[j] == ' ')
@@ -386,8 +400,24 @@
 				stringBuilder2.AppendFormat(invariantCulture2, format2, obj2);
 			}
 			stringBuilder.Append("> Tj");
+			stringBuilder.Append(suffix);
 			result = VectorEventArgs.GenerateEmulator.ReduceReference(stringBuilder.ToString());
 			return result;
 		}
+
+		/// <summary>
+		/// True if s has a character at or above U+2E80, where the CJK blocks begin.
+		/// </summary>
+		private static bool ContainsCjk(string s)
+		{
+			for (int i = 0; i < s.Length; i++)
+			{
+				if (s[i] >= '\u2E80')
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
